The temperature calibration result view shows the slope and offset, but the user has no way to fetch them from the device again. The control already contains the read sequence logic, yet nothing in it ever starts that read. If the values on screen look stale or a read went wrong, the only option is to close the view.

The view needs a Read button next to OK that fetches both values from the device again. It must ignore a second press while a read is still running, free itself again if the read cannot start, and show a caption that is localized like the other texts.

Today the control binds two DTGLabelTextUnit fields in ApplyResources, one to tempSlope and one to tempOffset_value. Their text refreshes on Cycle3. Those fields only redisplay whatever the item dictionary holds. The control also has a complete read path: UploadFromDevice registers a sequence called "ReadTempSequence" in the IDLE state, subscribes seqCurrSequence_SequenceStateChanged and calls Force. The state handler then answers every non-IDLE state with Execute, and once IDLE follows a READ_ACTIVE it calls Adjust, unregisters the sequence and repaints. Nothing in this file calls UploadFromDevice, so that whole path is unreachable. The view can show values but can never ask the device for fresh ones. That gap is what I want to close.

The natural trigger is a second button beside OK in the group box. The layout already places OK at x 174 with width 81 on row 113. A Read button of the same size at x 87 fits to its left with a small gap and stays inside the 296-wide group box. Its caption follows the designer convention of the file: InitializeComponent sets a resource key, here "DTM_CAL_TEMP_READ_BUTT", and ApplyResources swaps it for the localized string through LoadResString, just as it does for btnOk.Text. I give it TabIndex 1 so it follows OK. The button is added to grpTemperatureCal.Controls next to btnOk, so it sits inside the group box like the others.

I considered starting the read automatically in Show, which is currently a bare return of Ok. That would call the device every time the host shows the view. Show also gives no guarantee that SetAppletItemManagRef has run, and the view exists to display the result of a calibration that has just finished, so an automatic read would usually repeat work. An explicit button keeps the user in control and leaves Show, Hide and the IView contract untouched for the host.

The main risk is re-entrancy. UploadFromDevice registers "ReadTempSequence" with the sequence manager every time it runs, and unregistration only happens when the state handler sees IDLE after READ_ACTIVE. A second click during a running read would try to register the same identifier again and would overwrite seqCurrSequence while the handler still relies on it. I add a private bReadInProgress flag, which UploadFromDevice sets before it registers anything, and the button is disabled at the same moment. The click handler returns at once when the flag is set. The flag is the real guard, and the disabled button is the visible hint. I keep both because the enabled state is changed through BeginInvoke and may lag behind.

The state handler may run on a thread other than the UI thread. The file already handles that case for OnShowGUI and RegisterEvent by checking InvokeRequired and using BeginInvoke with a MethodInvoker. I follow the same pattern in a small private helper that sets btnRead.Enabled. Before the control has a window handle, InvokeRequired is false and the property is set directly, which is safe.

Completion is tied to the existing branch rather than a new one. In the IDLE case, after bReadActive is cleared, Adjust runs, the sequence is unregistered and Update repaints. I then clear bReadInProgress and re-enable the button. I put this after Update on purpose. If Adjust or UnRegisterSequence throws, the catch block takes over, the sequence probably stays registered, and re-enabling the button would only invite a duplicate registration. I update the comment above that case so it also names the re-enabled button.

The failure path needs its own handling. Today a Force that does not return GeneralCodes.Ok is only logged, and the comment says exactly that. With a button, that would leave the sequence registered and the button disabled for good. So after logging, and only while bReadInProgress is still set, I remove the state handler from that sequence, unregister it through the sequence manager, clear the flag and enable the button again. The check on the flag covers the odd case where state changes raised during Force already ran the IDLE branch before Force returned with an error. Then the sequence is already unregistered and must not be unregistered twice. The comment that says "A failed Force is only logged" becomes false, so I rewrite it.

The click handler itself has two preconditions. sequenceManager exists only after SetAppletItemManagRef. A click before that would dereference null inside UploadFromDevice, so the handler simply returns when it is null. RegisterSequence might also return nothing usable, and that would surface as a NullReferenceException on the next line. The file's convention for that exception is to fetch the Dlg instance if needed and show DTGErrorMsg with SeverityLevel.Critical and the message plus stack trace. I do the same, and I also clear the flag and enable the button so the user can try again. I do not catch every Exception here. One catch-all in the file is the one in NotifyChanged, which hides failures from the host, and a button click has no host result to protect.

Here is a concrete run. Today, after SetAppletItemManagRef and ApplyResources, the slope field shows whatever tempSlope holds and there is no way to change that from the view. With the new lines, the user clicks Read: bReadInProgress is false and sequenceManager is set, so UploadFromDevice sets the flag, disables the button, registers "ReadTempSequence" and forces it. The states READ_ACTIVE and EndRead are each answered with Execute. The following IDLE finds bReadActive true, so it adjusts, unregisters, repaints, clears bReadInProgress and enables Read again. A second click that arrives between READ_ACTIVE and IDLE finds bReadInProgress true and does nothing.

Here is a second run. Force returns something other than GeneralCodes.Ok and no state change has fired. The error is logged as before with "Error in Starting the sequence-" followed by the identifier. Because bReadInProgress is still true, the handler is removed, "ReadTempSequence" is unregistered and the button is enabled again. Under the present lines the same failure would leave the sequence registered, but it could not happen at all, because nothing starts the read.

One edge case remains. If the device goes back to IDLE without ever reporting READ_ACTIVE, the existing handler deliberately ignores that IDLE, and the button then stays disabled. I keep that rule because the header comment and the handler both rely on it to tell the registration IDLE from a finished read. Loosening it would change how the existing sequence logic reads states.

Nothing else in the control needs to change. The OK button still unregisters both fields and raises OnShowGUI with "DTM_TEMP_CAL" and false. Destroy, NotifyChanged and the designer layout of the existing controls are unchanged. The two instances created elsewhere only call the parameterless constructor, which still works. The new caption key needs an entry in the resource table. Until it has one, LoadResString will probably return the key or an empty text, just as it would for any missing key.

A test should pin down four things. A click before SetAppletItemManagRef does nothing. A click during a running read registers no second sequence. The button is enabled again after READ_ACTIVE followed by IDLE. A failed Force leaves no registered "ReadTempSequence" and an enabled button. It should also check that ApplyResources translates the new caption together with the other five.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that shows the temperature slope and offset read back from the device after a
- * temperature calibration, plus an OK button that closes the view. The host must set SetAlwaysView
+ * temperature calibration, plus a Read button that fetches both values from the device again and an
+ * OK button that closes the view. The host must set SetAlwaysView
  * before calling SetAppletItemManagRef, because that method reads the country code from it and
  * subscribes to its culture changes. SetAppletItemManagRef builds the item dictionary and sequence
  * manager and registers the data items. ApplyResources then translates the texts and binds the two
@@ -83,6 +84,12 @@
         /// </summary>
         private bool bReadActive = false;
 
+        /// <summary>
+        /// Set while a read started by the Read button is running. It keeps a second click from
+        /// registering the read sequence again before the first one has finished.
+        /// </summary>
+        private bool bReadInProgress = false;
+
         #region Designer Variables
         private IContainer components = null;
         private GroupBox grpTemperatureCal;
@@ -97,6 +104,11 @@
         /// </summary>
         private DTGLabelTextUnit dtgLabelTextUnit3;
         private Button btnOk;
+        /// <summary>
+        /// Starts a fresh read of tempSlope and tempOffset_value from the device. It is disabled
+        /// while that read runs.
+        /// </summary>
+        private Button btnRead;
         #endregion
 
         /// <summary>
@@ -401,6 +413,7 @@
                  dtgLabelTextUnit3.Text = objAlwaysView.LoadResString(dtgLabelTextUnit3.Text);
                  grpTemperatureCal.Text = objAlwaysView.LoadResString(grpTemperatureCal.Text);
                  btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
+                 btnRead.Text = objAlwaysView.LoadResString(btnRead.Text);
 
 
                  // objRegUnReg points to each field in turn. The slope text refreshes on Cycle3
@@ -426,17 +439,30 @@
 
         private void UploadFromDevice()
         {
-
+            // The flag and the disabled button block a second read until this one reaches IDLE
+            // or fails to start.
+            bReadInProgress = true;
+            SetReadButtonEnabled(false);
 
             // Registers the read sequence in the IDLE state and keeps it in the field that the
             // state handler later uses for Adjust and unregistration.
             seqCurrSequence = sequenceManager.RegisterSequence("ReadTempSequence", (short)Sequence.IDLE);
             // Because the handler is subscribed before Force, any state change raised while Force
-            // runs still reaches it. A failed Force is only logged.
+            // runs still reaches it. A failed Force is logged, and the sequence is released so the
+            // Read button can be used again.
             seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
             if (seqCurrSequence.Force() != GeneralCodes.Ok)
             {
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqCurrSequence.Identifier);
+                // The flag is already clear if the IDLE branch of the state handler finished the
+                // sequence while Force was running.
+                if (bReadInProgress)
+                {
+                    seqCurrSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                    sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                    bReadInProgress = false;
+                    SetReadButtonEnabled(true);
+                }
             }
         }
                 /// <summary>
@@ -452,8 +478,9 @@
                 switch (e.SeqState)
                 {
                     // IDLE after a READ_ACTIVE marks the end of the read. Adjust is called, the
-                    // sequence is unregistered and the control is repainted. An IDLE seen without a
-                    // prior READ_ACTIVE does nothing, because bReadActive is still false.
+                    // sequence is unregistered, the control is repainted and the Read button is
+                    // enabled again. An IDLE seen without a prior READ_ACTIVE does nothing, because
+                    // bReadActive is still false.
                     case Sequence.IDLE:
                         if (bReadActive)
                         {
@@ -461,6 +488,8 @@
                             seqCurrSequence.Adjust();
                             sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
                             this.Update();
+                            bReadInProgress = false;
+                            SetReadButtonEnabled(true);
 
                         }
                         break;
@@ -518,6 +547,43 @@
             }
         }
         /// <summary>
+        /// Reads the slope and offset from the device again. Clicks before SetAppletItemManagRef
+        /// has built the sequence manager, or while a read is still running, are ignored.
+        /// </summary>
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            if (sequenceManager == null || bReadInProgress)
+                return;
+            try
+            {
+                UploadFromDevice();
+            }
+            catch (NullReferenceException ex)
+            {
+                // The read could not be started, so the button is released for another try.
+                bReadInProgress = false;
+                SetReadButtonEnabled(true);
+                if (objDlg == null) objDlg = Dlg.GetInstance;
+                objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Critical, ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the Read button on the control's thread, because the sequence
+        /// state handler may run on another thread.
+        /// </summary>
+        /// <param name="bEnabled">true to enable the button; otherwise, false.</param>
+        private void SetReadButtonEnabled(bool bEnabled)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate { btnRead.Enabled = bEnabled; });
+            }
+            else
+                btnRead.Enabled = bEnabled;
+        }
+
+        /// <summary>
         /// Attached to Load in InitializeComponent and has no effect.
         /// </summary>
         private void TempCal_Seq3_Load(object sender, EventArgs e)
@@ -548,6 +614,7 @@
         {
             this.grpTemperatureCal = new GroupBox();
             this.btnOk = new Button();
+            this.btnRead = new Button();
             this.label1 = new Label();
             this.dtgLabelTextUnit1 = new DTGLabelTextUnit();
             this.dtgLabelTextUnit3 = new DTGLabelTextUnit();
@@ -557,6 +624,7 @@
             // grpTemperatureCal
             // 
             this.grpTemperatureCal.Controls.Add(this.btnOk);
+            this.grpTemperatureCal.Controls.Add(this.btnRead);
             this.grpTemperatureCal.Controls.Add(this.label1);
             this.grpTemperatureCal.Controls.Add(this.dtgLabelTextUnit1);
             this.grpTemperatureCal.Controls.Add(this.dtgLabelTextUnit3);
@@ -577,6 +645,16 @@
             this.btnOk.Text = "DTM_CAL_1_PT_MAN_CAL_OK_BUTT";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.button1_Click);
+            // 
+            // btnRead
+            // 
+            this.btnRead.Location = new Point(87, 113);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new Size(81, 23);
+            this.btnRead.TabIndex = 1;
+            this.btnRead.Text = "DTM_CAL_TEMP_READ_BUTT";
+            this.btnRead.UseVisualStyleBackColor = true;
+            this.btnRead.Click += new EventHandler(this.btnRead_Click);
             // 
             // label1
             //
